Downloading an attachment from the customer's attachment list does not return the file that was uploaded. The server records a Windows path, but the download looks up the file as if the path used forward slashes. Even when a file is found, names with spaces, Chinese characters or ampersands do not reach the browser intact, and the content type is misspelled. Please make download return the stored file under its original name, and tell the user when the file is gone. Delete should act on the same file that download serves, in the site's current attachment folder.

The upload handler builds its target with Server.MapPath, saves the posted file there and keeps that same string in ViewState as the path. The header comment says UpSave then records the attachment, so what ends up in the record is a physical path. On a Windows server that means backslashes all the way through, with no forward slash anywhere in it.

The download handler, which sits behind the grid's update command, takes the text after the last '/' in the Lab_Path label. LastIndexOf returns -1 when there is no such character, adding one gives 0, and Substring(0) returns the whole string. So the variable meant to hold a bare GUID name holds the full physical path instead.

With a recorded value of D:\web\UploadFiles\final\Attachment\3f.pdf, the present lines ask Server.MapPath for UploadFiles/final/Attachment/ followed by that entire string, drive letter included. That is either rejected as a virtual path or resolves to something that does not exist. In neither case do the bytes go out. If the second happens, File.Exists is false and the page just draws itself again, so the user clicks and sees nothing at all.

The delete handler cuts the same label at the last backslash, which is the right separator for this value, so the two handlers disagree about what the label contains. Copying the backslash into the download would fix the Windows case, but it would break any record whose path does use forward slashes. Cutting at whichever separator comes last handles both, and D:\web\UploadFiles\final\Attachment\3f.pdf and UploadFiles/final/Attachment/3f.pdf both give 3f.pdf. I want that rule in one method, so the handlers cannot drift apart again.

The delete handler has its own oddity. It works out FileNameGUID and a path under the attachment folder, then ignores both and passes the raw label text to DeleteFile. As long as the site stays where it was when the file was uploaded, the two are the same file. Once the site is moved or copied to another directory, they are not: download would look in the current folder while delete would go after the old location, which may be missing or may belong to the other copy of the site.

I therefore resolve the delete path the same way as the download path: last part of the recorded value, mapped under the current attachment folder. The visible consequence is that a file left behind in a former folder is no longer touched when its record is deleted. I think that is correct, because it is not the file this page offers. For an unmoved site the path handed to DeleteFile names the same file as before. I leave DeleteFile itself alone, since it is public and takes whatever path it is given.

Finding the file is only half of the download. The name comes from the text of the first grid cell and goes into Content-Disposition unquoted. A grid cell filled by a bound column normally holds HTML-encoded text, so R&D 预算.pdf is probably there as R&amp;D 预算.pdf. The present header is then attachment; filename=R&amp;D 预算.pdf, where the semicolon ends the parameter early, the space can end it as well, and the Chinese characters are raw text that each browser interprets in its own way.

Under the new lines the cell text is decoded first, giving R&D 预算.pdf. The header then carries two forms. The quoted one keeps printable ASCII and puts an underscore in place of everything else and of a double quote, so it reads R&D __.pdf. The extended one, filename*, is UTF-8 percent-encoded and reads R%26D%20%E9%A2%84%E7%AE%97.pdf. Browsers that understand the extended form prefer it and restore the exact name, while older ones still get a usable name with the right extension.

I considered simply URL-encoding the name into the plain filename parameter, which is a common shortcut. Some browsers decode that and others save the file with the percent signs in its name, so it only shifts the problem. Uri.EscapeDataString does the encoding for the extended form, but depending on the framework version it leaves the apostrophe, parentheses and asterisk as they are, and that syntax does not allow them bare. I replace those four explicitly. If the framework has already escaped them, the replacements find nothing to do.

Two name cases deserve attention. Some browsers send the full client path as the posted file name, so a cell may hold C:\docs\report.pdf; taking the last part gives report.pdf. An empty grid cell renders as &nbsp;, which decodes to a non-breaking space, and Trim removes that. When nothing is left, I fall back to the stored GUID name, so the download still has a name and an extension. I do this when the file is served and not when it is uploaded, because that also helps records that already exist and leaves what gets stored unchanged.

The content type is written as appliction/octet-stream, which is not a registered type. Browsers mostly tolerate it because the disposition says attachment, but it belongs to the same response and should be application/octet-stream. The length header, the write of the file and the Response.End that keeps page markup out of the body are already right and stay as they are.

For a file that really is missing, I add a branch that raises an alert through PubFunc.RunScript, called with the same arguments the delete handler uses for its success message. Up to now a failed lookup and a click that did nothing looked identical, which is also why the separator mistake is easy to overlook. The alert appears only when the file is absent; a successful download still ends the response before anything else can render.

The folder literal is spelled out in the upload, download and delete handlers. Since the whole fix depends on the three agreeing about where files live, I put it in one private constant with the same value. Customer pages link here with only a cstId, and that request does not touch any of the logic I am changing, so opening the list works as it does today.

A test should upload a file, trigger the grid's update command for its row and compare the response body with the uploaded bytes, because that round trip is what fails now on Windows. It should repeat this with a name containing a space, an ampersand and Chinese characters and check both forms in the header. It should also remove the file from disk and expect the alert, and record a path from a different root to confirm that download and delete both settle on the copy in the current folder.

@@ -4,7 +4,9 @@
  * the posted file under UploadFiles/final/Attachment with a new GUID name and keeps the original
  * name and physical path in ViewState. It then calls UpSave, which records the attachment through
  * AttachmentProxy with the session user and rebinds the grid. The grid's update command streams a
- * stored file as a download. Its delete command removes both the file and its record.
+ * stored file as a download under its original name. Its delete command removes both the file and
+ * its record. Both commands look for the file in the current attachment folder, by the last part
+ * of the recorded path.
  */
 using System;
 using System.Web;
@@ -23,6 +25,11 @@
         /// Bind and DeleteFile use this shared proxy; UpSave creates its own.
         /// </summary>
         private AttachmentProxy AttachmentProxy = new AttachmentProxy();
+        /// <summary>
+        /// Folder of the uploaded files, relative to this page. Upload, download and delete must
+        /// all use the same one.
+        /// </summary>
+        private const string AttachmentFolder = "UploadFiles/final/Attachment/";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -73,7 +80,7 @@
                 // stored as a new GUID followed by ".pdf", so two uploads never overwrite each
                 // other.
                 string FilenameGUID = System.Guid.NewGuid().ToString() + Extension;
-                string path = Server.MapPath("UploadFiles/final/Attachment/" + FilenameGUID);
+                string path = Server.MapPath(AttachmentFolder + FilenameGUID);
                 File_Up.SaveAs(path);
                 // Btn_Chanage_Click later reads this path to delete the file just uploaded.
                 this.ViewState["path"] = path;
@@ -124,6 +131,57 @@
             }
         }
         #endregion
+        #region Stored Files
+        /// <summary>
+        /// Get the text after the last separator of a path. Recorded paths come from
+        /// Server.MapPath and use '\' on Windows, but '/' is accepted as well.
+        /// </summary>
+        private static string GetLastPathPart(string path)
+        {
+            return path.Substring(path.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+        }
+        /// <summary>
+        /// Get the physical path, in the current attachment folder, of a recorded file
+        /// </summary>
+        /// <param name="recordedPath">Path kept in the attachment's record</param>
+        private string GetStoredFilePath(string recordedPath)
+        {
+            return Server.MapPath(AttachmentFolder + GetLastPathPart(recordedPath));
+        }
+        /// <summary>
+        /// Get the name offered to the browser for a download
+        /// </summary>
+        /// <param name="cellText">Text of the grid cell that shows the original name</param>
+        /// <param name="storedName">Name used when the cell is empty</param>
+        private static string GetDownloadName(string cellText, string storedName)
+        {
+            // The cell text is HTML-encoded, and an empty cell holds "&nbsp;", which Trim removes
+            // once it is decoded. Some browsers send the whole client path as the name.
+            string name = GetLastPathPart(HttpUtility.HtmlDecode(cellText)).Trim();
+            return name == "" ? storedName : name;
+        }
+        /// <summary>
+        /// Build the Content-Disposition value for a download
+        /// </summary>
+        private static string GetContentDisposition(string fileName)
+        {
+            // The quoted name is for browsers that do not know "filename*", so it is plain ASCII.
+            System.Text.StringBuilder plainName = new System.Text.StringBuilder();
+            foreach (char c in fileName)
+            {
+                bool isPlain = c >= ' ' && c <= '~' && c != '"';
+                plainName.Append(isPlain ? c : '_');
+            }
+            // EscapeDataString may leave these four characters alone, but "filename*" does not
+            // allow them unescaped.
+            string encodedName = Uri.EscapeDataString(fileName)
+                .Replace("'", "%27")
+                .Replace("(", "%28")
+                .Replace(")", "%29")
+                .Replace("*", "%2A");
+            return "attachment; filename=\"" + plainName.ToString() + "\"; filename*=UTF-8''" + encodedName;
+        }
+        #endregion
         #region GridView Event
 
         public void Bind(string CustomerId)
@@ -139,26 +197,29 @@
         /// </summary>
         protected void Grid_File_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
-            // The update command is used as a download. The text after the last '/' in the stored
-            // path is mapped again under the attachment folder, and the first cell gives the
-            // download file name.
+            // The update command is used as a download. The last part of the recorded path is
+            // mapped again under the attachment folder, and the first cell gives the download
+            // file name.
             Label lab_Path = (Label)Grid_File.Rows[e.RowIndex].FindControl("Lab_Path");
-            string FileNameGUID = lab_Path.Text.Substring(lab_Path.Text.LastIndexOf("/") + 1);
-            string fileName = Grid_File.Rows[e.RowIndex].Cells[0].Text;
-            string path = Server.MapPath("UploadFiles/final/Attachment/" + FileNameGUID);
-            // If the file is not on disk, no response is written and the page simply renders
-            // again.
+            string FileNameGUID = GetLastPathPart(lab_Path.Text);
+            string fileName = GetDownloadName(Grid_File.Rows[e.RowIndex].Cells[0].Text, FileNameGUID);
+            string path = GetStoredFilePath(lab_Path.Text);
             if (System.IO.File.Exists(path))
             {
                 System.IO.FileInfo fileInfo = new System.IO.FileInfo(path);
                 Response.ContentEncoding = System.Text.Encoding.GetEncoding("UTF-8");
-                Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+                Response.AddHeader("Content-Disposition", GetContentDisposition(fileName));
                 Response.AddHeader("Content-length", fileInfo.Length.ToString());
-                Response.ContentType = "appliction/octet-stream";
+                Response.ContentType = "application/octet-stream";
                 Response.WriteFile(fileInfo.FullName);
                 // Ending the response stops page rendering, so the body holds only the file bytes.
                 Response.End();
             }
+            else
+            {
+                // The page renders again, so the user has to be told why no download started.
+                PubFunc.RunScript(this, "alert('文件不存在！')", 1);
+            }
         }
 
 
@@ -177,12 +238,12 @@
         protected void Grid_File_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
             Label lab_Path = (Label)Grid_File.Rows[e.RowIndex].FindControl("Lab_Path");
-            string FileNameGUID = lab_Path.Text.Substring(lab_Path.Text.LastIndexOf("\\") + 1);
-            string path = "UploadFiles/final/Attachment/" + FileNameGUID;
+            // This is the same file that the download serves, even if the site has been moved
+            // since the path was recorded.
+            string path = GetStoredFilePath(lab_Path.Text);
             Label lab_id = (Label)Grid_File.Rows[e.RowIndex].FindControl("Lab_id");
-            // The label text is passed to DeleteFile as the path, and the id label must parse as
-            // an int.
-            DeleteFile(lab_Path.Text, int.Parse(lab_id.Text));   // Delete 
+            // The id label must parse as an int.
+            DeleteFile(path, int.Parse(lab_id.Text));   // Delete
             PubFunc.RunScript(this, "alert('删除成功！')", 1);
             Bind(this.ViewState["CustomerId"].ToString());
         }
